Reading a custom form back from the UI breaks on inputs the user does not edit. A text, alert or image comes back with its type, and the reader rejects it as an unknown input type, so one label is enough to lose every answer on the form. Also, a string that looks like an ISO date and time can come back rewritten in another date format.

Every kind of input we can send should be readable again, and its strings should arrive exactly as sent. A type we do not have must still be refused with today's error.

The converter picks a descriptor by the `type` it finds in the incoming object. The `Kinds` table knows three names: `checkbox`, `textField` and `selector`. Any other name falls into the branch that throws `JsonSerializationException` with "Unknown input type". That is right for a name nobody defines, but `text` and `image` are the types of inputs the form itself can show, and an alert is a third such kind.

These display inputs are in real use. `CreateExchangeForm` adds a `TextDescriptor` for the number of elements next to its checkboxes, and `AdvancedLoadForm` adds one for the coordinate information next to its text fields. If the UI returns the inputs as a whole list, which is the natural thing to do with a form, the label travels with the answers. The exception comes out of the converter while the message is being read, so probably the whole message fails, not just the label.

Take an input `{"type":"text","id":"count","text":"12 elements"}`. Today `type` is `text`, `Kinds.TryGetValue` returns false and the read ends with "Unknown input type: text". With the wider table the lookup finds the text kind, a `TextDescriptor` is created with the id `count`, and `serializer.Populate` fills it from the same object. A checkbox in the same list is read as before, only now the read gets as far as delivering it.

The smallest remedy is three more entries in the table. I would rather not extend it in its present form, because each key repeats a string that the descriptor already reports through `Type`. The same name is then kept in two places, and a typo in one of them gives exactly this failure again. So I list only the ways to create a descriptor and let a small method, `CreateKinds`, ask each created descriptor for its `Type` and use that as the key. What is written and what is recognised then come from the same property.

This relies on `Type` not depending on the id, since `CreateKinds` builds a throwaway descriptor with a null id just to read the name. The base constructor only stores the id, so that is harmless there, and I say so in a comment on the abstract `Type` property, where someone adding a kind will look. I use `Dictionary.Add` and not the indexer on purpose: if two kinds claim the same name, the table fails on first use instead of quietly letting the later one win.

I considered finding the descriptor classes by reflection, so that a new kind could never be forgotten. For six small classes that seems too much machinery, and it would also pick up any subclass that is not meant to be read. Another option is to skip unknown inputs by returning null. That would hide real mismatches between the UI and the host and would put null entries into a list that form code walks through, so the exception stays as it is for names that match no kind.

The second problem sits in the same method. `JObject.Load(reader)` reads with whatever `DateParseHandling` the reader has, and the Newtonsoft default turns a string that looks like an ISO date and time into a date token. When `Populate` later needs a string for that property, it formats the date with the invariant culture. The text is no longer what was sent. A plain typed property would not suffer from this, because Newtonsoft asks the reader for a string directly; it is the detour through `JObject` that loses the original characters.

For example, a text field whose value is `2024-01-15T10:30:00` becomes a date token in the `JObject` under the default handling and ends up as `01/15/2024 10:30:00` in the descriptor. With date parsing off during the load, the token stays a string and the descriptor gets `2024-01-15T10:30:00`. The same applies to any other string in the object, such as an option id that happens to be a timestamp, where a changed value would no longer match what the form compares it with. Labels matter here as well, now that they are read too.

I set `DateParseHandling.None` only while the object is loaded and put the previous value back in a `finally`. The reader belongs to the whole message, and other parts of that message may hold real dates which must be parsed as they are now. Changing the serializer settings would reach much further than custom form inputs, so I keep the fix inside the converter. Restoring in `finally` also covers malformed JSON, where `JObject.Load` throws halfway.

There is one limit. If the message is first parsed into a `JObject` elsewhere and the inputs are read from that, the date tokens already exist by the time the converter runs, and this cannot undo them. Whether the serializer works that way, or already turns date parsing off itself, still has to be checked. In the latter case the new handling changes nothing and does no harm.

Form code that walks the returned inputs can now meet text, alert and image descriptors where previously the read failed. The consumers I know of test for the concrete type, such as `descriptor is TextFieldDescriptor`, before using a value, so extra entries should pass by them. An alert also carries a severity, and the message serializer registers a `StringEnumConverter`, so a severity sent by name should be read back without anything special in this converter.

Tests should read a list holding one input of each of the six kinds and check the concrete type and id of every entry, with the alert coming back as `AlertDescriptor` and not as its base `TextDescriptor`. Another should send the timestamp above as a text field value through a reader with default settings and expect the identical string, and check that the reader's `DateParseHandling` is what it was before. A last one should keep the refusal: a type such as `slider` still gives "Unknown input type: slider", and so does a missing type with an empty name at the end.

@@ -16,6 +16,10 @@
 
         public string Id { get; }
 
+        /// <summary>
+        /// The name the UI knows this kind of input by. <see cref="InputDescriptorConverter"/> reads inputs back by it,
+        /// so every kind needs its own name, and the name must not depend on the id.
+        /// </summary>
         public abstract string Type { get; }
 
         public string Title { get; set; }
@@ -68,7 +72,7 @@
     }
 
     /// <summary>
-    /// A text the form shows (e.g. a count); not edited.
+    /// A text the form shows (e.g. a count); not edited, but the UI may send it back with the rest of the form.
     /// </summary>
     public class TextDescriptor : BaseInputDescriptor
     {
@@ -97,6 +101,7 @@
 
     /// <summary>
     /// An image the form shows; the UI asks for its bytes with the input's id (GetCustomInputContentRequest).
+    /// Not edited, but the UI may send it back with the rest of the form.
     /// </summary>
     public class ImageDescriptor : BaseInputDescriptor
     {
@@ -123,16 +128,18 @@
     }
 
     /// <summary>
-    /// Reads an input the UI sends back by its "type"; inputs are written as they are.
+    /// Reads an input the UI sends back by its "type", whether the user can edit it or the form only shows it;
+    /// inputs are written as they are.
     /// </summary>
     internal class InputDescriptorConverter : JsonConverter
     {
-        private static readonly Dictionary<string, Func<string, BaseInputDescriptor>> Kinds = new Dictionary<string, Func<string, BaseInputDescriptor>>
-        {
-            { "checkbox", id => new CheckboxDescriptor(id) },
-            { "textField", id => new TextFieldDescriptor(id) },
-            { "selector", id => new SelectorDescriptor(id) }
-        };
+        private static readonly Dictionary<string, Func<string, BaseInputDescriptor>> Kinds = CreateKinds(
+            id => new CheckboxDescriptor(id),
+            id => new TextFieldDescriptor(id),
+            id => new SelectorDescriptor(id),
+            id => new TextDescriptor(id),
+            id => new AlertDescriptor(id),
+            id => new ImageDescriptor(id));
 
         public override bool CanWrite => false;
 
@@ -145,7 +152,7 @@
                 return null;
             }
 
-            var json = JObject.Load(reader);
+            var json = LoadAsSent(reader);
             var type = (string)json["type"];
             if (type == null || !Kinds.TryGetValue(type, out var create))
             {
@@ -157,6 +164,40 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Keys every kind by the type its own descriptor reports, so that what is written can be read back.
+        /// </summary>
+        private static Dictionary<string, Func<string, BaseInputDescriptor>> CreateKinds(params Func<string, BaseInputDescriptor>[] creators)
+        {
+            var kinds = new Dictionary<string, Func<string, BaseInputDescriptor>>();
+            foreach (var creator in creators)
+            {
+                // Only the type is of interest here, the id does not matter.
+                kinds.Add(creator(null).Type, creator);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Loads the input without turning strings that look like dates into dates:
+        /// they would reach the descriptor in another format than the UI sent.
+        /// </summary>
+        private static JObject LoadAsSent(JsonReader reader)
+        {
+            // The reader is shared with the rest of the message, so its setting is put back.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
